The async send queues in NetlibClient time everything against the wall clock: when an item was queued, when it was last tried, and when it expires. When the system clock jumps, the queues misbehave. A forward jump makes every pending item look older than the timeout, so it is dropped (and disposed) without ever being sent. A backward jump makes items look as if they come from the future, so retries and expiry stop until the clock catches up. Queue ages should not depend on wall-clock changes. The 2 second retry interval and 10 second expiry should hold whatever happens to the clock.

Each AsyncSendQueueItem stamps CreateTimestamp with DateTime.Now in its constructor and starts LastSendRetry at DateTime.MinValue. CleanUpAsyncQueues takes DateTime.Now and treats any item with now - CreateTimestamp >= AsyncSendTimeoutMs as expired. Go takes DateTime.Now again and picks the first item whose now - LastSendRetry is greater than AsyncSendRetryTimeout. All of these are differences between two readings of the local wall clock, so anything that moves that clock moves every age in both queues.

The clock can move for ordinary reasons: the daylight-saving switch, a user or administrator changing the time, or a sync service. This library also ships a master time correction client, so clock adjustments are probably expected on machines that use it. These intervals are only meant to measure elapsed time, and the wall clock is the wrong source for that.

Here is a forward jump of one hour. An item is queued at 01:59:59 and the first send fails because the peer is not up yet. The clock then reads 03:00:01. On the next pass, CleanUpAsyncQueues computes an age of about one hour, which is at least 10000 ms, so the item is removed. Because DisableDispose is false, its object is disposed. Cleanup runs before the send loop looks for a ready item, so the message is lost without another attempt.

Now a backward jump. An item is queued at 02:30:00 and tried at once, so LastSendRetry becomes 02:30:00. The clock is then set back to 02:00:05. The retry check now compares a negative span of roughly -29:55 minutes against 2 seconds and fails. The expiry check also sees a negative age and never fires. The item sits unsent and unexpired for half an hour, and every other item queued before the jump sees the same frozen comparisons.

The fix is to measure ages on a monotonic clock. I will keep one static Stopwatch started when the item type is first used, and store timestamps as the TimeSpan it reports through Elapsed. Stopwatch is in System.Diagnostics, which the file already imports, and its readings only go forward. The class is internal and its fields are set and read only by the queueing code, so changing their type touches no public surface.

I considered DateTime.UtcNow. It removes the daylight-saving case but still follows manual changes and sync corrections, so it only fixes part of the problem. Environment.TickCount is monotonic, but it is an Int32 that wraps after about 24.9 days. A long-running client would then see the same negative-difference freeze every few weeks. The Stopwatch has neither problem.

There is one trap with the sentinel. Today LastSendRetry starts at DateTime.MinValue, and subtracting that from a DateTime just gives a very large span, which makes a fresh item immediately due. TimeSpan.MinValue would make now - LastSendRetry overflow and throw. So I will make LastSendRetry nullable, where null means "never tried". A fresh item then counts as due straight away, exactly as before. Assigning now after a try works through the implicit conversion to TimeSpan?, so that line in Go stays the same.

The two comparisons are written out four times: expiry twice in CleanUpAsyncQueues, retry twice in Go. I will move them onto the item as IsExpired and IsRetryDue, each taking the current reading and the interval. The operators stay exactly as they are: >= for expiry and > for retry. Each caller takes one reading from a static Now on the item type and passes it in, so a single pass still compares every item against the same instant, as the single DateTime.Now per pass does today. The constants, the order of cleanup before send, the disposal rules and the OnAsyncSent and OnRawAsyncSent calls all stay as they are.

Some edge cases behave as before. An item created and checked in the same tick has age zero, which is not expired and is due because it was never tried. An item tried exactly 2000 ms ago is still not due because the comparison is strict. One item reaches 10000 ms of age at the moment of cleanup is still expired, because that check is inclusive. The Stopwatch starts before any item is stamped, since the static initializer runs before the first constructor, so no timestamp can be earlier than the clock's zero.

A test should check that the helpers ignore the wall clock. IsRetryDue must be true for a fresh item. It must be false at 2000 ms after a try and true just past it. IsExpired must flip exactly at 10000 ms, using hand-built TimeSpan values instead of real waiting. A behavioural test should also confirm that SendAsyncTo still delivers and fires OnAsyncSent and OnRawAsyncSent, and that an unreachable target's object is disposed only after about ten seconds of real time.

@@ -14,8 +14,12 @@
 {
     internal class AsyncSendQueueItem
     {
-        public DateTime CreateTimestamp;
-        public DateTime LastSendRetry;
+        // Queue ages are measured on a monotonic clock: the wall clock may be moved at any time
+        // (daylight saving, manual changes, time correction), which must not stall or flush the queues.
+        private static readonly Stopwatch QueueClock = Stopwatch.StartNew();
+
+        public TimeSpan CreateTimestamp;
+        public TimeSpan? LastSendRetry;
         public String TargetEndpoint;
         public IDisposable QueuedObject;
         public Boolean DisableDispose;
@@ -25,8 +29,23 @@
 
         public AsyncSendQueueItem()
         {
-            CreateTimestamp = DateTime.Now;
-            LastSendRetry = DateTime.MinValue;
+            CreateTimestamp = QueueClock.Elapsed;
+            LastSendRetry = null;
+        }
+
+        public static TimeSpan Now
+        {
+            get { return QueueClock.Elapsed; }
+        }
+
+        public Boolean IsExpired(TimeSpan now, TimeSpan timeout)
+        {
+            return now - CreateTimestamp >= timeout;
+        }
+
+        public Boolean IsRetryDue(TimeSpan now, TimeSpan retryTimeout)
+        {
+            return LastSendRetry == null || now - LastSendRetry.Value > retryTimeout;
         }
     }
 
@@ -326,13 +345,13 @@
 
         private void CleanUpAsyncQueues()
         {
-            DateTime now = DateTime.Now;
+            TimeSpan now = AsyncSendQueueItem.Now;
 
             List<AsyncSendQueueItem> expired = new List<AsyncSendQueueItem>();
             for (Int32 i = 0; i < _asyncSendQueue.Count; i++)
             {
                 AsyncSendQueueItem item = _asyncSendQueue.GetAt(i);
-                if (now - item.CreateTimestamp >= TimeSpan.FromMilliseconds(AsyncSendTimeoutMs))
+                if (item.IsExpired(now, TimeSpan.FromMilliseconds(AsyncSendTimeoutMs)))
                 {
                     expired.Add(item);
                 }
@@ -352,7 +371,7 @@
             for (Int32 i = 0; i < _asyncRawSendQueue.Count; i++)
             {
                 AsyncSendQueueItem item = _asyncRawSendQueue.GetAt(i);
-                if (now - item.CreateTimestamp >= TimeSpan.FromMilliseconds(AsyncSendTimeoutMs))
+                if (item.IsExpired(now, TimeSpan.FromMilliseconds(AsyncSendTimeoutMs)))
                 {
                     expiredRaw.Add(item);
                 }
@@ -380,12 +399,12 @@
                     {
                         CleanUpAsyncQueues();
 
-                        DateTime now = DateTime.Now;
+                        TimeSpan now = AsyncSendQueueItem.Now;
                         AsyncSendQueueItem readyToSend = null;
                         for (Int32 i = 0; i < _asyncSendQueue.Count; i++)
                         {
                             AsyncSendQueueItem item = _asyncSendQueue.GetAt(i);
-                            if (now - item.LastSendRetry > TimeSpan.FromMilliseconds(AsyncSendRetryTimeout))
+                            if (item.IsRetryDue(now, TimeSpan.FromMilliseconds(AsyncSendRetryTimeout)))
                             {
                                 readyToSend = item;
                                 item.LastSendRetry = now;
@@ -431,12 +450,12 @@
                     {
                         CleanUpAsyncQueues();
 
-                        DateTime now = DateTime.Now;
+                        TimeSpan now = AsyncSendQueueItem.Now;
                         AsyncSendQueueItem readyToSend = null;
                         for (Int32 i = 0; i < _asyncRawSendQueue.Count; i++)
                         {
                             AsyncSendQueueItem item = _asyncRawSendQueue.GetAt(i);
-                            if (now - item.LastSendRetry > TimeSpan.FromMilliseconds(AsyncSendRetryTimeout))
+                            if (item.IsRetryDue(now, TimeSpan.FromMilliseconds(AsyncSendRetryTimeout)))
                             {
                                 readyToSend = item;
                                 item.LastSendRetry = now;
